Every call on the deployment web service client blocks the calling thread until the server answers. The metadata cache and anything else that looks up applications or versions has no way to start a request and pick up the result later, so a slow or unreachable server freezes whatever thread asked. Each of the three operations should also be callable asynchronously, in the usual Begin/End style of SOAP clients on this platform. Results, null-for-not-found behaviour and faults must match the blocking calls, and the messages sent to the server must not change.

The client derives from SoapHttpClientProtocol and exposes three operations: GetApplicationsByType, GetAppAndVersionsByProgId and GetAppAndVersionsByAppId. Each one calls Invoke with the operation name and an argument array, then casts element zero of the result. Invoke is synchronous. The thread that calls it waits for the whole HTTP round trip and the XML deserialisation before it gets control back.

I know that the metadata cache builds a DeploymentService and calls _service.GetApplicationsByType and passes _service.GetAppAndVersionsByProgId and GetAppAndVersionsByAppId to its LoadApp helper. So every cache miss is a blocking network call on whatever thread asked. There is no asynchronous alternative on the client. A caller that wants to stay responsive has to push the blocking call onto a thread of its own and wait there.

SoapHttpClientProtocol already has the machinery for this. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So each operation gets a Begin method that forwards to BeginInvoke and an End method that casts EndInvoke(asyncResult)[0] to the same type the blocking method returns. That is the pattern proxies on this platform have always used, so callers will recognise it without explanation.

I considered two other approaches. The first is the event-based style, where an XxxAsync method is paired with an XxxCompleted event. It needs an event-args class per operation and SendOrPostCallback plumbing. That is a lot of code for three calls, and it ties completion to a synchronisation context the cache probably does not have. The second is wrapping the existing blocking methods in a delegate's BeginInvoke. That still parks a thread-pool thread for the whole round trip, and it throws away the real asynchronous I/O the base class offers. The Begin/End pair over BeginInvoke/EndInvoke is the least code and the most honest about what happens.

BeginInvoke finds the serialisation metadata by method name, using the SoapDocumentMethod attribute on the matching public method. So the Begin and End methods need no attributes of their own. The name strings passed to BeginInvoke must be exactly "GetApplicationsByType", "GetAppAndVersionsByProgId" and "GetAppAndVersionsByAppId", the same strings Invoke already uses. As a result the SOAP action, the request namespace and the body stay byte for byte what they are today, and the server cannot tell the two paths apart.

The result types and the null contract carry over. Take a ProgId that no application has. Today GetAppAndVersionsByProgId returns null after the round trip, as the doc comment says. With the new pair, BeginGetAppAndVersionsByProgId with that ProgId, a callback and a null state returns an IAsyncResult at once. EndGetAppAndVersionsByProgId then returns null, because EndInvoke yields the same deserialised element zero. For GetApplicationsByType with ApplicationType.Package, both paths give the same BlpApplication array. The doc comments on the End methods repeat the null remark where the blocking method has it, so that part of the contract stays documented.

Errors must behave the same way too. A SOAP fault or a transport failure is raised from EndInvoke, and therefore from the End method, not from Begin. A caller that wraps only the Begin call in a try block will miss it, so the End doc comments say so. Begin can still throw at once for problems detected before sending, such as a missing Url. That matches how the base class behaves, and I do not try to change it.

IAsyncResult and AsyncCallback live in the System namespace, which the file does not import yet, so a using System line joins the existing usings. The class summary currently says that MetadataCache sets Url and Proxy. I extend it to say that every operation also has a non-blocking Begin/End pair. Both settings must still be in place before a Begin call, just as before an Invoke. Nothing else in the file changes. The data classes, the enum and the three blocking methods stay as they are, so the metadata cache, the host stub and the tests keep compiling and behaving identically.

Concurrency needs a brief thought. One DeploymentService instance can have several asynchronous requests outstanding. The base class keeps per-call state in the IAsyncResult, so the cache could issue lookups for two ProgIds at once. Whether the cache's own dictionaries tolerate callbacks completing on I/O threads is the cache's concern. It probably needs locking if it starts using these methods, but that belongs to a later step, not to this client.

A test should pin down that each End method returns what the matching blocking method returns for the same input. That includes null for an unknown ProgId and an unknown app id, and the full array for a type. It should also check that a server fault surfaces from the End call and not from Begin. A test against a stub endpoint can compare the captured request bodies of the two paths and assert they are identical, which guards the point that the protocol does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -7,6 +8,8 @@
     /// <summary>
     /// SOAP client of the deployment web service (SmartClient/Deployment/v_2004_07_15.asmx).
     /// MetadataCache sets Url and Proxy.
+    /// Every operation also has a Begin/End pair that sends the same request
+    /// without blocking the calling thread.
     /// </summary>
     [WebServiceBinding(Name = "DeploymentServiceSoap", Namespace = Namespace)]
     public class DeploymentService : SoapHttpClientProtocol
@@ -23,6 +26,22 @@
         }
 
         /// <summary>
+        /// Starts GetApplicationsByType without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetApplicationsByType(ApplicationType type, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetApplicationsByType", new object[] { type }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetApplicationsByType. Faults of the call are thrown here.
+        /// </summary>
+        public BlpApplication[] EndGetApplicationsByType(IAsyncResult asyncResult)
+        {
+            return (BlpApplication[])EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Null when no application has that ProgId.
         /// </summary>
         [SoapDocumentMethod(Namespace + "/GetAppAndVersionsByProgId", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
@@ -32,12 +51,46 @@
         }
 
         /// <summary>
+        /// Starts GetAppAndVersionsByProgId without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetAppAndVersionsByProgId(string progId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetAppAndVersionsByProgId", new object[] { progId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetAppAndVersionsByProgId. Faults of the call are thrown here.
+        /// Null when no application has that ProgId.
+        /// </summary>
+        public BlpAppVersions EndGetAppAndVersionsByProgId(IAsyncResult asyncResult)
+        {
+            return (BlpAppVersions)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Null when no application has that id.
         /// </summary>
         [SoapDocumentMethod(Namespace + "/GetAppAndVersionsByAppId", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public BlpAppVersions GetAppAndVersionsByAppId(string appId)
         {
             return (BlpAppVersions)Invoke("GetAppAndVersionsByAppId", new object[] { appId })[0];
+        }
+
+        /// <summary>
+        /// Starts GetAppAndVersionsByAppId without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGetAppAndVersionsByAppId(string appId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetAppAndVersionsByAppId", new object[] { appId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetAppAndVersionsByAppId. Faults of the call are thrown here.
+        /// Null when no application has that id.
+        /// </summary>
+        public BlpAppVersions EndGetAppAndVersionsByAppId(IAsyncResult asyncResult)
+        {
+            return (BlpAppVersions)EndInvoke(asyncResult)[0];
         }
     }
 
